When the hire dialog is reopened with a tier still selected from an earlier opening, it keeps showing figures worked out for the earlier building. The hire count and costs ignore the new building's limit, the owned count may be out of date, and the hire controls stay visible or hidden as they were, even if the building has since started or finished upgrading or allows a different top tier. Reopening should present the kept selection correctly for the building now being viewed, without the user having to move the slider or pick another row. First openings should behave as today.

Open reads the building's limits afresh every time: MaxHireCount takes Value1 of the row just looked up. What follows depends on selectedInfo. With nothing selected the grid is filled and centered, and centering leads to OnCenterCallback, which works everything out. With a selection kept from before, the branch is skipped and nothing takes its place. The limit is new, but everything derived from it is still from the last opening.

Three things go stale. The first is the count and the costs, which Calc_NeedResource derives from the slider and MaxHireCount. The second is the owned count, which after Init is only written when a row is centered. The third is whether the hire controls or the alarm label are showing, which OnCenterCallback decides from the building's status and from Value0 against the selected tier. All three depend on the building or on the user's state, and both can change between openings while the selected row does not.

Take a selection kept with the slider at its top end. At a building whose Value1 is 10 the count is 10. If the user then opens the dialog at a building whose Value1 is 20, the slider still sits at the top but the count stays 10; after the change it is 20. The other direction is worse: going from 20 to 5 leaves 20 on display, and the hire request probably sends that same figure, while the new code gives 5. The costs follow the count in each case.

The controls go wrong in the same way. With tier 4 selected at a building whose Value0 is 5, they are visible. Reopen at one whose Value0 is 3 and they remain visible today, although the comparison in OnCenterCallback would hide them; the new code makes that comparison on opening and hides them. Likewise, a building that was UPGRADING when the row was centered keeps its controls hidden after the upgrade ends, until some row is centered again. Afterwards, reopening brings them back if the tier is allowed.

I could drop the selection on closing, so that every opening rebuilds the grid and centers it again. That would be short, but it throws away the kept row, which the comment above the condition describes as deliberate, and it would move the user to another tier. Centering the kept row again is also possible, but I would be relying on the grid to fire its callback for a row that is already centered, and that would have to be checked. Recomputing from selectedInfo directly needs neither.

To do that without a second copy of the rules, I move the status and tier decision out of OnCenterCallback into Update_HireControls, and the label part of Update_PirtesOwnCount into Show_OwnCount. Neither needs a row object, only selectedInfo and the building or the user's units. Centering a row calls them at the same points as before, with the upgrading check still ahead of the tier check, so that path gives the same results. Open calls them along with Calc_NeedResource when a selection exists, after MaxHireCount is set, because the count depends on it.

The first opening keeps its path: selectedInfo is null, so the grid is filled and centered exactly as now, and none of the new calls run against a missing selection. The slider position itself is left alone, so the same position can mean a different count at another building, which is what the slider means anyway. In the tier branch the alarm label still gets no text of its own; that is how centering behaves today and I leave it so. The comment in OnCenterCallback that places the tier checks further down needs to name their new home.

A test should open the dialog, select a tier, close it and reopen it with a different building. It should pin the count for a larger and a smaller Value1 with the slider at the top, the visibility of the controls when Value0 falls below the selected tier and when it equals it, and the switch in both directions between upgrading and not. It should also change the owned units of the selected tier between openings and expect the new number, and confirm that the first opening still centers on Value0.

@@ -182,7 +182,15 @@
 
 		// The grid keeps its rows from an earlier opening once something was selected, so it is
 		// filled and centered only when nothing is selected.
-		if (selectedInfo == null)
+		if (selectedInfo != null)
+		{
+			// The kept selection was last worked out for an earlier opening, so its count, costs,
+			// owned count and hire controls are brought in line with the current building.
+			Calc_NeedResource();
+			Show_OwnCount();
+			Update_HireControls();
+		}
+		else
 		{
 			AddItem();
 			// Value0 is both the tier the grid starts centered on and, in OnClick_Hire, the
@@ -302,7 +310,7 @@
 	private void OnCenterCallback(GameObject centeredObject)
 	{
 		// Both update calls below set selectedInfo from the centered item, so the tier checks
-		// further down see the new selection.
+		// in Update_HireControls see the new selection.
 		if (centeredObject == null)
 			return;
 
@@ -310,20 +318,7 @@
 		Update_NeedResources(centeredObject.GetComponent<PubGridItem>());
 		Update_PirtesOwnCount(centeredObject.GetComponent<PubGridItem>());
 
-		// 지어진 하우스 레벨보다 선택된 하우스 계급이 낮은 경우
-		if (TerritoryBuildingController.CurBuildingController.BuildingData.GetStatus() == TerritoryBuilding.Status.UPGRADING)	//ps:[181212] 업그레이드 슬라이드에서 즉시 모병 클릭 방지 기능 추가, 이전 글로벌 프레두인 에러 메시지 GetErrorMessage에 ERROR_NOW_BUILDING 항목으로 추가됨
-		{
-			Set_NeedResourcesControls(false);
-			GetControl<UILabel>(Components.Label_Alarm).text = ValtaNix.NTextManager.Instance.GetText("ERROR_NOW_BUILDING");
-		}
-		else if (_NrBuildingDataInfo.Value0 < selectedInfo.Tier) 
-		{
-			Set_NeedResourcesControls(false);
-		}
-		else
-		{
-			Set_NeedResourcesControls(true);
-		}
+		Update_HireControls();
 
 		// Clears the glow on every visible row first, so only the centered row ends up lit.
 		SetGlow_AllGridItem(false);
@@ -361,11 +356,35 @@
 		if (selectedInfo == null)
 			return;
 
+		Show_OwnCount();
+	}
+
+	private void Show_OwnCount()
+	{
 		// UnitDic is keyed by tier; a tier with no entry shows an owned count of 0.
 		if(NrTSingleton<Territory>.Instance.UnitDic.ContainsKey(selectedInfo.Tier))
 			GetControl<UILabel>(Components.Label_Own).text = string.Format(ValtaNix.NTextManager.Instance.GetText("UI_FORGE_CURRENT_ITEM_COUNT"), NrTSingleton<Territory>.Instance.UnitDic[selectedInfo.Tier].i32Cnt);
 		else
 			GetControl<UILabel>(Components.Label_Own).text = string.Format(ValtaNix.NTextManager.Instance.GetText("UI_FORGE_CURRENT_ITEM_COUNT"), 0);
+	}
+
+	// Shows the hire controls or the alarm label for selectedInfo at the current building.
+	private void Update_HireControls()
+	{
+		// 지어진 하우스 레벨보다 선택된 하우스 계급이 낮은 경우
+		if (TerritoryBuildingController.CurBuildingController.BuildingData.GetStatus() == TerritoryBuilding.Status.UPGRADING)	//ps:[181212] 업그레이드 슬라이드에서 즉시 모병 클릭 방지 기능 추가, 이전 글로벌 프레두인 에러 메시지 GetErrorMessage에 ERROR_NOW_BUILDING 항목으로 추가됨
+		{
+			Set_NeedResourcesControls(false);
+			GetControl<UILabel>(Components.Label_Alarm).text = ValtaNix.NTextManager.Instance.GetText("ERROR_NOW_BUILDING");
+		}
+		else if (_NrBuildingDataInfo.Value0 < selectedInfo.Tier)
+		{
+			Set_NeedResourcesControls(false);
+		}
+		else
+		{
+			Set_NeedResourcesControls(true);
+		}
 	}
 
 	private void Calc_NeedResource()
